The test helper that seeds orders writes every order item with quantity 1. Tests therefore cannot describe an order line such as three tubes of toothpaste for 13.50 in total. Any code that works out a unit price or carries a quantity onto an invoice line only ever sees a quantity of 1, so mistakes like confusing the line total with the unit price go unnoticed.

Tests should be able to give each item its own quantity. Every existing call that leaves the quantity out must keep inserting exactly the rows it inserts today.

Today `AddOrder` takes items as a three-part tuple of product id, sale amount and discount amount. The loop that writes `ORDER_ITEM` (or `SKTORDER_ITEM` for history orders) binds `xssl = 1` as a constant for every row. The comment above the loop says this directly: items are numbered from 0 in array order, each with quantity 1. No caller can ask for anything else.

This is a real gap for an invoicing system. An invoice line usually carries a quantity and a unit price alongside the line amount. The job that turns orders into invoices probably reads `XSSL` together with `XSJE`, and with every quantity fixed at 1 the unit price and the line amount are always the same number. A bug that swaps them, drops the quantity, or divides the wrong way would pass every test built on this helper.

Changing the existing tuple to four parts is the obvious fix, but it would break every current call. `PosDBProcTests` passes items like `(1, 12.05m, 2m)` and the invoice job tests pass `(1, 60m, 0m)`. Adding a trailing optional quantities array is another option the signature suggests, but a parallel array that has to line up by index with `items` is easy to get wrong in a test.

I would rather add a second `AddOrder` whose items are (product, quantity, sale amount, discount). That overload holds the real body. The existing three-part version turns its items into four-part ones with quantity `1m` through `Array.ConvertAll`, which lives in `System`, and delegates. The two overloads differ in tuple arity, so `new[] { (1, 60m, 0m) }` can only bind to the old one and a four-element tuple array only to the new one. No existing call becomes ambiguous.

I type the quantity as decimal rather than int. Goods sold by weight are common at a point of sale, and the other amounts are already decimals. The old code bound an int 1 and the new code binds decimal 1. Since MySQL stores the value in whatever type the `XSSL` column has, existing calls should get the same stored value. That is the one thing I would still check against the schema. Consider T1 from `PosDBProcTests`: today its two item rows get `XSSL` 1 with `XSJE` 12.05 and 89.95, and after the change they get exactly the same.

A new call with items `(1, 3m, 13.50m, 0m)` has no way to be expressed at all today. Under the new overload it writes one row with `INX` 0, `SP_ID` 1, `XSSL` 3, `XSJE` 13.50 and `YHJE` 0. I keep `XSJE` as the line total, matching what the column means now, and I say so in both the doc comment and the loop comment so nobody passes a unit price. Like the order-level `XSJE`, nothing checks the amounts against each other. A zero or negative quantity goes in as given, which lets a test seed odd data on purpose.

Several comments have to follow. The loop comment that promises quantity 1 is rewritten for the given quantity. The summary on the existing overload now says its lines get quantity 1. The new overload gets its own summary describing the four-part item. The class summary, which lists the seeded data tests can rely on, gains a sentence saying items may carry a quantity and default to 1. The long comment about T1's `XSJE` not matching its items stays true, since it is about the order total and not about quantities. The payments loop, the history prefix and the branch and status constants are untouched.

A test built on this should pin down that an order with a line of quantity 3 produces an invoice line whose quantity is 3 and whose unit price is the line amount divided by 3 (4.50 in the example). A second line at quantity 1 in the same order would show that the two are not mixed up.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 测试自己的库 pos_test：按 db/schema.sql 新建，POS_DB 随之指向它。
     /// 收款方式 01 计入开票（KPBJ 1），05 不计入；商品 1 税率 0.13，商品 2 税率 0.06 且无税收分类。
+    /// 订单明细可带数量（XSSL），不带时为 1。
     /// </summary>
     static class TestDb
     {
@@ -57,9 +58,17 @@
         }
 
         /// <summary>
-        /// 一张已付款订单（分店 1）；history 时写入 SKT 历史表。pays 为（收款方式，元），items 为（商品，销售金额，优惠金额）。
+        /// 一张已付款订单（分店 1）；history 时写入 SKT 历史表。pays 为（收款方式，元），items 为（商品，销售金额，优惠金额），每行数量 1。
         /// </summary>
         public static void AddOrder(string orderNo, bool history, decimal xsje, (string skfs, decimal skje)[] pays, (int spId, decimal xsje, decimal yhje)[] items)
+        {
+            AddOrder(orderNo, history, xsje, pays, Array.ConvertAll(items, item => (item.spId, 1m, item.xsje, item.yhje)));
+        }
+
+        /// <summary>
+        /// 同上，items 为（商品，数量，销售金额，优惠金额）；销售金额是整行金额，不是单价。
+        /// </summary>
+        public static void AddOrder(string orderNo, bool history, decimal xsje, (string skfs, decimal skje)[] pays, (int spId, decimal xssl, decimal xsje, decimal yhje)[] items)
         {
             // The prefix picks the history tables SKTPOS_ORDER, SKTORDER_PAY and SKTORDER_ITEM, or
             // the current tables when empty.
@@ -71,11 +80,12 @@
             {
                 Exec("INSERT INTO " + skt + "ORDER_PAY (ORDERNO,SKFS,SKJE) VALUES (@orderNo,@skfs,@skje)", new { orderNo, pay.skfs, pay.skje });
             }
-            // INX numbers items from 0 in array order, each with quantity 1.
+            // INX numbers items from 0 in array order; XSSL is the given quantity and XSJE stays the
+            // line total, so three at 4.50 each are passed as (spId, 3m, 13.50m, 0m).
             for (int i = 0; i < items.Length; i++)
             {
                 Exec("INSERT INTO " + skt + "ORDER_ITEM (ORDERNO,INX,SP_ID,XSSL,XSJE,YHJE) VALUES (@orderNo,@inx,@spId,@xssl,@xsje,@yhje)",
-                    new { orderNo, inx = i, items[i].spId, xssl = 1, items[i].xsje, items[i].yhje });
+                    new { orderNo, inx = i, items[i].spId, items[i].xssl, items[i].xsje, items[i].yhje });
             }
         }
     }
